The CDS end point can only send a bare user name and password. On sites that authenticate against a Windows domain there is no way to give the domain: a user name typed as DOMAIN\user is passed through whole as the user name. There is also no way to have the application simply use the logged-on account's credentials. We need the end point, and the application configuration it is read from, to support an explicit domain, the DOMAIN\user form, and an opt-in switch for the current account's credentials. Existing configurations and callers must behave exactly as they do today.

Every service client in the program gets its credentials from the `Credentials` property of `EndPoint`. The getter builds a fresh `NetworkCredential(UserName, Password)` on every read, and the comment above the return line says so explicitly. Other parts of the program assign that property to their service objects, and `TestConnection` does the same before calling `whoami`. The two-argument constructor leaves the credential's domain empty, so the only identity the CDS can ever receive is a bare user name and a password.

That is a real gap for a web service sitting behind Windows authentication. With NTLM or Negotiate the domain is a separate part of the credential. Putting "DOMAIN\user" into the user name field is not a dependable substitute, yet that is the only thing a user can do today. The login dialog copies whatever the user typed straight into `UserName`. `GetApplicationEndPoint` reads only Url, UserName, Password, AccountId and Timeout. Neither path has anywhere to put a domain.

The second missing piece is integrated authentication. A workstation deployment would often rather send the logged-on account than store a password in the application configuration. Nothing on `EndPoint` allows that today.

I will add two public fields next to the existing credential fields, in the same style as `UserName`, `Password` and `AccountID`. `Domain` is a string. `UseDefaultCredentials` is a bool that defaults to false. Using plain fields keeps the class consistent, and an endpoint created with `new EndPoint()`, as the recorder controller tests do, gets null and false. For such an endpoint the getter then behaves exactly as before.

The getter takes on the new logic. When `UseDefaultCredentials` is set, it returns `CredentialCache.DefaultNetworkCredentials`. That value is itself a `NetworkCredential`, so the property's type does not change. The callers that cast the result to `ICredentials` keep compiling, as do those that assign it directly.

Otherwise the getter takes `Domain` when it is non-empty. If `Domain` is empty and `UserName` contains a backslash that is neither the first nor the last character, the user name is split there into domain and user. A leading backslash ("\jsmith") or a trailing one ("CORP\") is left untouched, because splitting either would produce an empty part. When no domain results, the getter calls the two-argument constructor exactly as it does now, so nothing changes for plain user names. The comment about a new credential being built on each read stays true, and I will widen it to mention the new fields.

Take UserName "CORP\jsmith" with Password "pw". Today that yields a credential with UserName "CORP\jsmith" and an empty Domain. Afterwards it yields UserName "jsmith" and Domain "CORP". With UserName "jsmith" and Domain "CORP" from the configuration, the result is the same "jsmith"/"CORP" pair. With UserName "jsmith" and no domain, the result is identical to today's. An explicit `Domain` always wins over the backslash form, so a configuration can force a domain even when the user types a qualified name.

Splitting the down-level form is a change a caller can observe. A user name containing a backslash used to be sent whole and is now split. That is the point of the task, because such a name had no sensible meaning before. I will state it in the field's doc comment so nobody is surprised. Splitting on the first backslash also matches how Windows reads the down-level form.

I considered doing the split in `GetApplicationEndPoint` or in the login dialog instead. But the dialog and other callers set `UserName` directly, so only the getter sees every path. Keeping the split there also leaves `UserName` holding what the user actually typed, which matters if it is shown again or stored.

`GetApplicationEndPoint` should read the two new settings. "Domain" is read verbatim, like the other strings, and stays null when absent. "UseDefaultCredentials" goes through a small private helper that runs `bool.TryParse` on the setting and returns a default when the value is missing or unparseable. That mirrors how the method already treats Timeout with `int.TryParse` and a fallback. A missing key or a value like "yes" therefore leaves the switch off, matching today's behaviour for every existing configuration file. I will add a remarks block to the method's documentation listing the keys it reads and how the boolean is interpreted. No existing key name or default changes, so current configuration files load exactly as before.

One interaction needs care. The login dialog overwrites UserName, Password and AccountID on an endpoint, probably one that came from the configuration. If an administrator turns on `UseDefaultCredentials`, the typed name and password are ignored, which is what that switch means. The dialog does not touch `Domain`, so a configured domain still applies to the typed user name unless the name carries its own DOMAIN\ prefix and `Domain` is empty. I leave the unused private `creds` field, `GetUrlStringForService` and `TestConnection` alone. `TestConnection` automatically uses the new credentials through the property.

Tests should pin down the following. A default endpoint still produces an empty domain and the unchanged user name. "CORP\jsmith" splits into "CORP" and "jsmith". An explicit Domain overrides the prefix and leaves the user name unsplit. "\jsmith" and "CORP\" are not split. With the switch on, the property returns `CredentialCache.DefaultNetworkCredentials`. For configuration, a missing or malformed UseDefaultCredentials value must leave the switch false, and "true" must turn it on.

@@ -38,6 +38,16 @@
         */
         public String AccountID;
 
+        /** Windows domain for the user name. When empty, a user name written as DOMAIN\user is
+         *  split into its domain and user parts when the credentials are built.
+         */
+        public String Domain;
+
+        /** When true, the credentials of the account the application runs under are sent to the
+         *  CDS and UserName, Password and Domain are ignored.
+         */
+        public bool UseDefaultCredentials;
+
 		/// <summary>
 		/// Credentials
 		/// </summary>
@@ -45,9 +55,27 @@
 		{
 			get 
 			{ 
-				// A new credential is built on every read, so changes to UserName or Password take
-				// effect on the next service client created.
-				return new NetworkCredential(UserName, Password); 
+				// A new credential is built on every read, so changes to UserName, Password, Domain or
+				// UseDefaultCredentials take effect on the next service client created.
+				if (UseDefaultCredentials)
+					return CredentialCache.DefaultNetworkCredentials;
+
+				string user = UserName;
+				string domain = Domain;
+				if (string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(user))
+				{
+					// Accept the down-level DOMAIN\user form when no explicit domain is given
+					int slashPos = user.IndexOf('\\');
+					if (slashPos > 0 && slashPos < user.Length - 1)
+					{
+						domain = user.Substring(0, slashPos);
+						user = user.Substring(slashPos + 1);
+					}
+				}
+
+				if (string.IsNullOrEmpty(domain))
+					return new NetworkCredential(user, Password);
+				return new NetworkCredential(user, Password, domain);
 			} 
 		}
 
@@ -102,6 +130,11 @@
 		/// <summary>
 		/// Returns a new end point if the values in the the application configuration file provide enough information
 		/// </summary>
+		/// <remarks>
+		/// Reads the Url, UserName, Password, AccountId, Domain, UseDefaultCredentials and Timeout
+		/// application settings. UseDefaultCredentials accepts true or false and is off when it is
+		/// missing or not recognised.
+		/// </remarks>
 		/// <returns></returns>
 		public static EndPoint GetApplicationEndPoint()
 		{
@@ -112,6 +145,8 @@
 			cdsEndpoint.UserName = ConfigurationManager.AppSettings["UserName"];
 			cdsEndpoint.Password = ConfigurationManager.AppSettings["Password"];
 			cdsEndpoint.AccountID = ConfigurationManager.AppSettings["AccountId"];
+			cdsEndpoint.Domain = ConfigurationManager.AppSettings["Domain"];
+			cdsEndpoint.UseDefaultCredentials = ReadBoolSetting("UseDefaultCredentials", false);
 			int timeout;
 			// A missing or non-numeric Timeout setting falls back to 15000, the same as the field
 			// default.
@@ -122,5 +157,21 @@
 			cdsEndpoint.Timeout = timeout;
 			return cdsEndpoint;
 		}
+
+		/// <summary>
+		/// Reads a true/false application setting, returning the default when it is missing or not a boolean.
+		/// </summary>
+		/// <param name="key">Name of the application setting</param>
+		/// <param name="defaultValue">Value used when the setting is missing or invalid</param>
+		/// <returns></returns>
+		private static bool ReadBoolSetting(string key, bool defaultValue)
+		{
+			bool value;
+			if (! bool.TryParse(ConfigurationManager.AppSettings[key], out value))
+			{
+				return defaultValue;
+			}
+			return value;
+		}
     }
 }
